When the total sales report prints as a plain command-list receipt, its payment section is useless: six fixed payment captions appear with nothing after them, whatever was sold. The structured printer receipt already lists the real payment methods with their two figures. The plain receipt should list the same methods and figures as the report panel, in columns that line up within the 42-character line, with long method names still readable. When there are no payment methods, the whole section should be left out. The structured receipt must print exactly what it prints today.

The command-list receipt built by SaleReport has a payment section that can never show a figure. It declares a two-dimensional string array called str, allocates it as seven by two, and then concatenates its cells after six captions. Between the allocation and the use nothing is stored in it, so every cell is null. In C#, joining null strings gives empty text, so there is no error to draw attention to it. The receipt just prints a caption, a colon and blank paper.

DirectSaleReport, which builds the string-array receipt for DocumentPrinter, does this properly. It takes the first control of paymentMethodsRows1 as a POSTableLayoutPanel, walks its rows, and sends the three labels of each row as an ALIGNTRIPLE2 line. The data therefore already exists on the form at print time, and only one of the two receipts uses it.

The two loops need the same source but different formatting. I want one place that reads the panel and returns plain text rows, with each receipt laying them out its own way. Copying the panel walk into SaleReport would work today, but then two copies would have to agree on which column is which, and this section has already fallen out of step with its counterpart once.

The other obvious option is to keep the array and fill it. I reject that because it has a fixed number of slots and is tied to six hard-coded message numbers. The panel has as many rows as RowCount says and carries its own captions. Matching panel rows to those six captions would mean comparing display text, and any method outside the six would be lost. Listing what the panel holds is simpler and gives the right answer.

So GetPaymentRows returns a list of three-element string arrays. Element zero of the list holds the column captions, using the same three messages the structured receipt uses, and the following elements hold one payment method each. If the container has no controls, or the table has no rows, the list is empty. That keeps the present condition of DirectSaleReport, which prints the heading only when RowCount is above zero.

For DirectSaleReport the result has to stay identical. Today it emits a LINE1, a caption line, one line per method and a closing LINE1. With the captions as the first row, a single foreach over the list gives that same sequence. The format string, including the 25-character padding of the middle text and the constant 2 at the end, stays as it is. The casts also behave as before: a cell that is not a POSLabel still throws inside the helper, within the same try.

The plain receipt has no triple alignment, so it needs its own layout. PRTMAXWITH is 42 and the other captioned amounts go through aligndouble with that width. I format the two figures as one block of 8 plus 14 characters, both right-aligned, and pass the block as the right-hand text with the method name on the left. That leaves 20 characters for the name. The caption row goes through the same code, so the headings sit over their columns instead of depending on runs of literal spaces.

Take a panel row with the texts Cash, 12 and 1,234.00. At present that sale leaves no trace: the line for the first caption is the caption padded to 13, then a colon, then empty text, because str[0, 0] and str[0, 1] are both null. Under the new code the figures become a 22-character block ending in 1,234.00, and aligndouble should put 16 spaces between Cash and that block to fill the 42 characters.

A long name needs care. Corporate Gift Voucher has 22 characters, and with the 22-character block that makes 44, which does not fit in 42. I don't want to rely on what aligndouble does when its two texts overflow, so AddPaymentLine prints the name on its own line and then the figures padded left to 42. The comparison is greater than or equal, so a name of exactly 20 characters also moves to its own line and there is always at least one character of gap in the joined form. Length counts characters, not print columns, so names in a double-width script could still run long; that deserves a look on a real printer.

The timing of the read matters as well. SaleReport calls Set_Label and Get_SaleData before its try block, and returns early when the grid holds only one row. I read the payment rows straight after that check and before the first entry goes into the list. If reading the panel fails, the list is still empty at that point, so the receipt does not stop halfway through the payment section. The comment on the method should say that an exception can leave the list empty as well as partly filled.

I am assuming the panel is refreshed synchronously by the reload, since DirectSaleReport reads it after the same Get_SaleData call. That is probably right, but I should confirm it in the control, because a background refresh would let either receipt pick up stale rows.

With no payment methods, the plain receipt now leaves out the blank line, the headings and the closing rule, and goes on to the statistics. The rules printed just above the section stay, so the totals are still separated from what follows. This is a visible difference from today, when the headings and six captions always print. The other visible difference is that the methods and their order follow the panel instead of the fixed captions, and the heading line gains a caption over the names.

Nothing changes for code that opens the form. F_OPERATION_EXPRESS and TabReports both create it with the parameterless constructor inside a using block, and both helpers are private. No new import is needed either, because List of string arrays and ArrayList are already used by the two receipt methods.

Tests should pin the rows and the layout separately. For the rows: an empty container and a table with RowCount zero both give an empty list, and a table with two methods gives three rows with the captions first. For the layout: a 4-character name gives one line, while names of 20 and 22 characters give two lines whose second is 42 characters long when the figures fit their columns. For the structured receipt, comparing the ALIGNTRIPLE2 entries for a filled panel with what the present loop produces would show that it has not moved.

@@ -53,6 +53,11 @@
         /// </summary>
         private static int PRTMAXWITH = 42;
         /// <summary>
+        /// Layout of the two payment figures on the ArrayList receipt: both right-aligned, in 8
+        /// and 14 characters, which leaves 20 of PRTMAXWITH for the payment method name.
+        /// </summary>
+        private static string PAYMENTFIGURES = "{0,8}{1,14}";
+        /// <summary>
         /// Numeric format string filled by clsConfig.getformat("101") in the constructor; it
         /// formats the Net Sales and Tax grid cells.
         /// </summary>
@@ -324,12 +329,12 @@
         }
         /// <summary>
         /// Builds a receipt as ArrayList lines, where "PRTF(...)" entries are printer commands, and
-        /// refreshes the data first so the printout matches the database at print time. Any
-        /// exception leaves the list partly filled.
+        /// refreshes the data first so the printout matches the database at print time. The payment
+        /// section lists the same rows as the DocumentPrinter receipt. Any exception leaves the
+        /// list empty or partly filled.
         /// </summary>
         private void SaleReport(ArrayList _al)
 		{
-			string[,] str;
 			string format1 = "{0,10}";
 			Set_Label();
 			Get_SaleData();
@@ -340,7 +345,9 @@
 				// cleared, and nothing is added.
 				if (grdProduct.Rows.Count == 1) return;
 
-				str = new string[7, 2];                
+				// Read before the first line is added, so a failure here cannot leave a receipt
+				// that stops in the middle of the payment section.
+				List<string[]> paymentRows = GetPaymentRows();
 				string bar = "------------------------------------------";                
 
 				_al.Add("CHECK");
@@ -384,17 +391,19 @@
 				_al.Add(bar);
 				_al.Add(bar);
 
-				_al.Add("");
-				_al.Add("                      " + clsConfig.getmsg("1911") + "      " + clsConfig.getmsg("1523"));
-				_al.Add(bar);
-				_al.Add(cmm.Print_String(clsConfig.getmsg("1584"), 13) + " : " + str[0, 0] + str[0, 1]);
-				_al.Add(cmm.Print_String(clsConfig.getmsg("5198"), 13) + " : " + str[1, 0] + str[1, 1]);
-				_al.Add(cmm.Print_String(clsConfig.getmsg("1586"), 13) + " : " + str[2, 0] + str[2, 1]);
-				_al.Add(cmm.Print_String(clsConfig.getmsg("1644"), 13) + " : " + str[3, 0] + str[3, 1]);
-				_al.Add(cmm.Print_String(clsConfig.getmsg("5308"), 13) + " : " + str[4, 0] + str[4, 1]);
-				_al.Add(cmm.Print_String(clsConfig.getmsg("1886"), 13) + " : " + str[5, 0] + str[5, 1]);
-
-				_al.Add(bar);
+				if (paymentRows.Count > 0)
+				{
+					_al.Add("");
+					// Row 0 holds the column captions and is ruled off from the methods below it.
+					AddPaymentLine(_al, paymentRows[0]);
+					_al.Add(bar);
+					for (int i = 1; i < paymentRows.Count; i++)
+					{
+						AddPaymentLine(_al, paymentRows[i]);
+					}
+
+					_al.Add(bar);
+				}
 				// Statistics lines pad the caption to 25, then add a tab and the value
 				// right-aligned in 10 characters through format1.
 				_al.Add(cmm.Print_String(clsConfig.getmsg("5296"), 25) + "\t" + string.Format(format1, LBLTOTCNT.Text));
@@ -515,25 +524,17 @@
 				_al.Add(DocumentPrinter.GetContent("STR", "", ""));
 
                 //paymethod
-                if (this.paymentMethodsRows1.Controls.Count > 0)
+                List<string[]> paymentRows = GetPaymentRows();
+                if (paymentRows.Count > 0)
                 {
-                    var p = this.paymentMethodsRows1.Controls[0] as POSTableLayoutPanel;
-                    if (p.RowCount > 0)
+                    _al.Add(DocumentPrinter.GetContent("STR", "LINE1", ""));
+                    // ALIGNTRIPLE2 content is pipe-separated: the first text, then the second
+                    // left-padded to 25 characters, then the third, then the constant 2.
+                    foreach (string[] paymentRow in paymentRows)
                     {
-                        _al.Add(DocumentPrinter.GetContent("STR", "LINE1", ""));
-                        // ALIGNTRIPLE2 content is pipe-separated: the first text, then the second
-                        // right-padded to 25 characters, then the third, then the constant 2.
-                        _al.Add(DocumentPrinter.GetContent("STR", "ALIGNTRIPLE2", string.Format("{0}|{1, 25}|{2}|{3}", clsConfig.getmsg(5339), clsConfig.getmsg("1911"),clsConfig.getmsg("1523"), 2)));
-
-                        for (int i = 0; i < p.RowCount; i++)
-                        {
-                            var lbl0 = p.GetControlFromPosition(0, i) as POSLabel;
-                            var lb1 = p.GetControlFromPosition(1, i) as POSLabel;
-                            var lb2 = p.GetControlFromPosition(2, i) as POSLabel;
-                            _al.Add(DocumentPrinter.GetContent("STR", "ALIGNTRIPLE2", string.Format("{0}|{1, 25}|{2}|{3}", lbl0.Text, lb1.Text, lb2.Text, 2)));
-                        }
-                        _al.Add(DocumentPrinter.GetContent("STR", "LINE1", ""));
+                        _al.Add(DocumentPrinter.GetContent("STR", "ALIGNTRIPLE2", string.Format("{0}|{1, 25}|{2}|{3}", paymentRow[0], paymentRow[1], paymentRow[2], 2)));
                     }
+                    _al.Add(DocumentPrinter.GetContent("STR", "LINE1", ""));
                 }
                 _al.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(clsConfig.getmsg("5296"), LBLTOTCNT.Text)));
                 _al.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(clsConfig.getmsg("5297"), LBLPSN.Text)));
@@ -560,6 +561,46 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Reads the payment-method breakdown from paymentMethodsRows1 for both receipts. Row 0
+		/// holds the column captions and each later row one method, always as three texts. The list
+		/// is empty when the panel shows no methods.
+		/// </summary>
+		private List<string[]> GetPaymentRows()
+		{
+			List<string[]> rows = new List<string[]>();
+			if (this.paymentMethodsRows1.Controls.Count == 0) return rows;
+
+			var p = this.paymentMethodsRows1.Controls[0] as POSTableLayoutPanel;
+			if (p.RowCount == 0) return rows;
+
+			rows.Add(new string[] { clsConfig.getmsg(5339), clsConfig.getmsg("1911"), clsConfig.getmsg("1523") });
+			for (int i = 0; i < p.RowCount; i++)
+			{
+				var lb0 = p.GetControlFromPosition(0, i) as POSLabel;
+				var lb1 = p.GetControlFromPosition(1, i) as POSLabel;
+				var lb2 = p.GetControlFromPosition(2, i) as POSLabel;
+				rows.Add(new string[] { lb0.Text, lb1.Text, lb2.Text });
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Adds one row of GetPaymentRows to the ArrayList receipt. A name too long to share the
+		/// line with its figures is printed on a line of its own above them.
+		/// </summary>
+		private void AddPaymentLine(ArrayList _al, string[] _row)
+		{
+			string figures = string.Format(PAYMENTFIGURES, _row[1], _row[2]);
+			if (_row[0].Length + figures.Length >= PRTMAXWITH)
+			{
+				_al.Add(_row[0]);
+				_al.Add(figures.PadLeft(PRTMAXWITH));
+				return;
+			}
+			_al.Add(Program.clsOrdCommon.aligndouble(_row[0], figures, PRTMAXWITH));
 		}
 
 		/// <summary>
